While a request handler finishes its response on another thread, the HTTP transport spins at full speed, and if the handler never completes, the request hangs forever. Let users set a limit on that wait, unlimited by default, and make waiting cheap. A request that is given up on should be answered with 503 and reported through OnError, and its handler must still be able to finish late safely. Operators also need to see how many requests are pending, and to shut down by refusing new requests with 503 while pending ones get a bounded time to finish. Plain Stop stays as it is.

The heart of the problem is the wait in DoRequest. After DoRequestReceived returns, the code loops on ResponseData.Completed with nothing but a memory barrier in the body. The only way out of that loop is the handler setting Completed. There is no clock, no way to interrupt it and no pause, so the server thread is fully busy for as long as the handler takes.

This matters most for handlers that hand the work to another thread, which the comment beside the call explicitly allows. Take one that completes after three seconds: today the thread runs the barrier loop for all of those three seconds and then sends the bytes. If the handler loses track of the response and never sets Completed, the same lines never return, SetResponseBytes is never reached and the finally block never runs.

The first part is to make the wait cheap. I use SpinWait, which spins briefly and then yields or sleeps for about a millisecond per turn. Completed is tested before anything else, so a handler that finishes inside the call still goes straight on to SetResponseBytes. An asynchronous handler may be noticed slightly later than by a tight loop, by a timer tick or so, which I accept in return for an idle processor. I keep the memory barrier in the loop, because I do not know how Completed is declared.

An event that the handler signals would avoid polling altogether, but it would have to live on TKMIPResponseData, and every handler would have to go through it. Completed is the contract that handlers already follow, so polling it more gently is the change that asks nothing of them.

The second part is the limit, a new ResponseTimeout in milliseconds. Zero or less means no limit, and zero is the default, because a handler that legitimately runs for minutes works today and must go on working. It is separate from Timeout, which goes to the server's SocketTimeout and concerns the socket. TElKMIPSimpleServer assigns that Timeout and subscribes to OnRequestReceived on this transport, so neither of them can change meaning.

I start the clock just before the handler is called, so time spent inside a synchronous call counts too. Since Completed is checked first, a handler that returns late but finished is still answered normally. With ResponseTimeout at 5000 and a handler that never completes, the present lines loop without end; the new ones leave the loop after roughly five seconds and answer 503. With the value left at 0, the same handler still holds its request. A handler that blocks inside the call itself cannot be interrupted from here, and the property's comment says so.

For reporting I raise a TimeoutException inside the existing try, in the same way that a missing handler already raises InvalidOperationException there. The catch block then writes the dumper entry and calls DoError, so subscribers learn of it through the channel they already use. Only the status differs: 503 when the wait was given up, 404 for every other failure, as now. Answering 404 here would tell a client that the resource is missing, when the handler is merely slow.

Giving up raises a question of ownership. The finally block frees ResponseData on every path, which is fine while the code always waits for Completed. Once we can leave early, the handler may still be about to write into that object, and freeing it would break the handler at a random moment. So an abandoned response goes into a list and is freed only after its handler marks it completed; the list is checked whenever a request arrives and again in Destroy. One that never completes stays referenced until the transport goes away, which is still less than the thread it occupies today.

The request stream is a related point that I cannot settle here. The handler receives what GetRequestStream returns, and the server probably reclaims it once the request ends. A late handler that still reads its input may therefore fail, and that needs checking against the server. Handlers that read the request before going asynchronous are not affected.

The third part is shutdown. Stop just sets Active to false, and I leave it exactly so. Beside it I add DrainAndStop, which refuses new requests with 503, waits up to a given time for the pending count to reach zero, and then deactivates the server. It returns true if everything finished. If not, it tells the remaining waits to end and returns false. A refused request reaches neither the request handler nor OnError, since nothing has gone wrong with it.

To cancel waits I use a counter and not a boolean. Each request remembers the value it saw on entry, and its wait ends when the current value differs. A boolean would have to be reset at some point, and a thread asleep in its polling turn could miss it between being set and cleared. With the counter, a request that enters later simply picks up the new value and cannot be cancelled by an old shutdown.

Suppose two requests are pending and DrainAndStop(2000) is called. If both complete after 500 ms, the last one to leave pulses the lock, the call wakes at once, stops the server and returns true. If one never completes, the call gives up at about 2000 ms, that request's wait ends with the 503 path, and the call returns false. Its client may see the 503 or just a closed connection, depending on how the server treats open connections on deactivation. A request stops counting as pending when DoRequest finishes, so whether its bytes are already on the wire by then also has to be checked.

Some smaller cases follow from this. A drain time of zero does not wait, it cancels whatever is pending immediately. Calling DrainAndStop from within a request handler counts that very request as pending, so it uses up the full time; the comment warns about it. The pending count is taken after ResponseData is constructed, so a failing constructor cannot leave the count too high. The lock and the list are created in field initializers, so Destroy can use them even if the constructor does not run to the end.

Tests should pin down that a synchronous handler gets 200 with its bytes and that a handler completing on another thread does too with the default limit. A short limit with a handler that never completes should give 503 and exactly one OnError call, and completing that response afterwards must not throw. For shutdown, a test should cover a drain that succeeds, one that runs out of time, and a new request refused while draining, with PendingRequests back at zero at the end.

@@ -3,8 +3,10 @@
  * the server's certificate-validation and request events. DoRequest passes the request body stream
  * and a fresh TKMIPResponseData to OnRequestReceived, waits until the handler marks it completed,
  * and returns the response bytes with their content type. Errors are reported through OnError and
- * answered with a 404. The remaining properties forward their settings straight to the inner
- * server, and Start and Stop switch its Active flag.
+ * answered with a 404. ResponseTimeout limits the wait for the handler; a request given up on is
+ * reported through OnError and answered with a 503. The remaining settings are forwarded straight
+ * to the inner server. Start and Stop switch its Active flag, and DrainAndStop first gives the
+ * pending requests a bounded time to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		protected internal TSBKMIPErrorEvent FOnError;
 		protected internal TSBRequestReceived FOnRequestReceived;
 
+		// Longest wait for a handler in milliseconds; 0 or less means no limit.
+		protected internal int FResponseTimeout = 0;
+
+		// FPendingLock guards the four fields below it and is pulsed whenever a request ends.
+		protected internal object FPendingLock = new object();
+		protected internal int FPendingRequests = 0;
+		protected internal bool FDraining = false;
+		// Incremented to end the waits of all requests that entered with an older value.
+		protected internal int FCancelEpoch = 0;
+		// Responses given up on while their handler may still be writing to them.
+		protected internal List<TKMIPResponseData> FAbandonedResponses = new List<TKMIPResponseData>();
+
 		/// <summary>
 		/// Forwards the inner server's certificate check to the subscriber, which can change
 		/// Validity and Reason by ref. With no subscriber both keep the server's values.
@@ -44,11 +58,22 @@
 			// body.
 			if (((int)Request.Method == 1) || ((int)Request.Method == 6))
 			{
+				FreeAbandonedResponses();
 				TKMIPResponseData ResponseData = new TKMIPResponseData();
+				bool Abandoned = false;
+				int Epoch;
+				if (!EnterRequest(out Epoch))
+				{
+					// The transport is draining. The handler never sees this request.
+					FreeResponse(ResponseData);
+					Response.StatusCode = 503;
+					Response.ContentLength = 0;
+					return;
+				}
 				try
 				{
 					// Set to 200 before the handler runs. If anything below throws, the catch
-					// block replaces it with 404.
+					// block replaces it with 404, or with 503 when the wait was given up.
 					Response.StatusCode = 200;
                     SBDumper.TElDumper ld = SBDumper.__Global.Dumper;
 					if ((ld != null) && (ld.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
@@ -57,12 +82,18 @@
 					if (FOnRequestReceived == null)
 						throw new InvalidOperationException("No request handler is attached");
 					// The handler may fill ResponseData on another thread. The wait that follows
-					// depends on it setting Completed.
+					// depends on it setting Completed. Time spent inside the handler call counts
+					// towards the limit as well.
+					System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
 					DoRequestReceived(ConnectionId, FServer.GetRequestStream(ConnectionId), ResponseData);
-					// Blocks this server thread until the handler marks the response complete. If
-					// the handler never sets Completed, the call does not return.
-					while (!ResponseData.Completed)
-						System.Threading.Thread.MemoryBarrier();
+					// Blocks this server thread until the handler marks the response complete, the
+					// limit runs out or the transport cancels its pending requests.
+					string Reason;
+					if (!WaitForResponse(ResponseData, Elapsed, Epoch, out Reason))
+					{
+						Abandoned = true;
+						throw new TimeoutException(Reason);
+					}
 					// Reads all of ResponseStream into one byte array and hands it to the server
 					// together with ContentType for this connection.
 					FServer.SetResponseBytes(ConnectionId, SBStreams.__Global.StreamReadAll(ResponseData.ResponseStream), ResponseData.ContentType);
@@ -75,16 +106,17 @@
 						ld.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, 
 							"KMIPServer", "SBKMIPServerTransports", "TKMIPHTTPServerTransportThread", "ProcessRequest", "Error message: " + E.Message);
 					DoError(E.Message);
-					Response.StatusCode = 404;
+					Response.StatusCode = Abandoned ? 503 : 404;
 					Response.ContentLength = 0;
 				}
 				finally
 				{
-					// Runs on success and failure alike, so the response object is released once
-					// the bytes have been copied out or an error was sent.
-					object Obj = ResponseData;
-					SBUtils.__Global.FreeAndNil(ref Obj);
-					ResponseData = (TKMIPResponseData)Obj;
+					// Runs on success and failure alike. The response object is released here
+					// unless its handler may still write to it; an abandoned one is kept until
+					// the handler has marked it completed.
+					LeaveRequest(ResponseData, Abandoned);
+					if (!Abandoned)
+						FreeResponse(ResponseData);
 				}
 			}
 			else
@@ -118,6 +150,121 @@
 			bool Result;
 			Result = FServer.Active;
 			return Result;
+		}
+
+		/// <summary>
+		/// Counts a new request as pending and returns the cancel epoch it belongs to. Returns
+		/// false, without counting it, while the transport is draining.
+		/// </summary>
+		protected internal bool EnterRequest(out int Epoch)
+		{
+			lock (FPendingLock)
+			{
+				Epoch = FCancelEpoch;
+				if (FDraining)
+					return false;
+				FPendingRequests++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a request counted by EnterRequest and wakes a drain that waits for it. An
+		/// abandoned response is kept for FreeAbandonedResponses.
+		/// </summary>
+		protected internal void LeaveRequest(TKMIPResponseData ResponseData, bool Abandoned)
+		{
+			lock (FPendingLock)
+			{
+				if (Abandoned)
+					FAbandonedResponses.Add(ResponseData);
+				FPendingRequests--;
+				System.Threading.Monitor.PulseAll(FPendingLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the handler marks the response completed. Returns false, with the cause in
+		/// Reason, when the limit runs out or the pending requests are cancelled first.
+		/// </summary>
+		protected internal bool WaitForResponse(TKMIPResponseData ResponseData, System.Diagnostics.Stopwatch Elapsed, int Epoch, out string Reason)
+		{
+			int Limit = FResponseTimeout;
+			System.Threading.SpinWait Spinner = new System.Threading.SpinWait();
+			Reason = null;
+			// Completed is tested first, so a finished response is never given up on.
+			while (!ResponseData.Completed)
+			{
+				if (FCancelEpoch != Epoch)
+				{
+					Reason = "The server is stopping and the request handler has not completed the response";
+					return false;
+				}
+				if ((Limit > 0) && (Elapsed.ElapsedMilliseconds >= Limit))
+				{
+					Reason = "The request handler did not complete the response within " + Limit.ToString() + " ms";
+					return false;
+				}
+				// Spins for a few turns only, then yields or sleeps.
+				Spinner.SpinOnce();
+				System.Threading.Thread.MemoryBarrier();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to DrainTimeout milliseconds until no request is pending.
+		/// </summary>
+		protected internal bool WaitForPending(int DrainTimeout)
+		{
+			System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (FPendingLock)
+			{
+				while (FPendingRequests > 0)
+				{
+					long Remaining = DrainTimeout - Elapsed.ElapsedMilliseconds;
+					if (Remaining <= 0)
+						return false;
+					System.Threading.Monitor.Wait(FPendingLock, (int)Remaining);
+				}
+				return true;
+			}
+		}
+
+		protected internal void FreeResponse(TKMIPResponseData ResponseData)
+		{
+			object Obj = ResponseData;
+			SBUtils.__Global.FreeAndNil(ref Obj);
+		}
+
+		/// <summary>
+		/// Frees the abandoned responses whose handlers have finished in the meantime. The others
+		/// stay in the list.
+		/// </summary>
+		protected internal void FreeAbandonedResponses()
+		{
+			List<TKMIPResponseData> Finished = new List<TKMIPResponseData>();
+			lock (FPendingLock)
+			{
+				for (int i = FAbandonedResponses.Count - 1; i >= 0; i--)
+				{
+					if (FAbandonedResponses[i].Completed)
+					{
+						Finished.Add(FAbandonedResponses[i]);
+						FAbandonedResponses.RemoveAt(i);
+					}
+				}
+			}
+			foreach (TKMIPResponseData ResponseData in Finished)
+				FreeResponse(ResponseData);
+		}
+
+		protected internal int GetPendingRequests()
+		{
+			lock (FPendingLock)
+			{
+				return FPendingRequests;
+			}
 		}
 
 		protected internal bool GetAuthBasic()
@@ -260,6 +407,8 @@
 			object Obj = FServer;
 			SBUtils.__Global.FreeAndNil(ref Obj);
 			FServer = (TElSimpleHTTPSServer)Obj;
+			// Responses whose handlers are still running are left to the garbage collector.
+			FreeAbandonedResponses();
 		}
 
 		/// <summary>
@@ -276,12 +425,52 @@
 			FServer.Active = false;
 		}
 
+		/// <summary>
+		/// Refuses new requests with a 503, waits up to DrainTimeout milliseconds for the pending
+		/// ones and then stops the server. Returns true if all of them finished in time; otherwise
+		/// the remaining waits are given up. With 0 there is no waiting. A request handler should
+		/// not call this, as its own request counts as pending.
+		/// </summary>
+		public bool DrainAndStop(int DrainTimeout)
+		{
+			bool Drained;
+			lock (FPendingLock)
+			{
+				FDraining = true;
+			}
+			try
+			{
+				Drained = WaitForPending(DrainTimeout);
+				if (!Drained)
+				{
+					lock (FPendingLock)
+					{
+						FCancelEpoch++;
+					}
+				}
+				FServer.Active = false;
+			}
+			finally
+			{
+				// Cleared even on failure, so that a later Start serves requests again.
+				lock (FPendingLock)
+				{
+					FDraining = false;
+				}
+			}
+			return Drained;
+		}
+
 		public void ConfigureTLS(TSBSSLPredefinedConfiguration Configuration)
 		{
 			FServer.Configure(Configuration);
 		}
 
 		public bool Active {get{return GetActive();}}
+		/// <summary>
+		/// Number of requests handed to the request handler and not yet answered or given up on.
+		/// </summary>
+		public int PendingRequests {get{return GetPendingRequests();}}
 		public bool AuthBasic {get{return GetAuthBasic();} set{SetAuthBasic(value);}}
 		public bool AuthDigest {get{return GetAuthDigest();} set{SetAuthDigest(value);}}
 		public bool UseChunkedTransfer {get{return GetUseChunkedTransfer();} set{SetUseChunkedTransfer(value);}}
@@ -295,6 +484,12 @@
 		public bool UseIPv6 {set{SetUseIPv6(value);}}
 		public bool  DualStack {set{SetDualStack(value);}}
 		public int  Timeout {set{SetTimeout(value);}}
+		/// <summary>
+		/// Longest time in milliseconds to wait for a handler to complete its response, counted
+		/// from the moment it is called. 0, the default, means no limit. Unlike Timeout this does
+		/// not concern the socket. It cannot interrupt a handler that blocks inside its own call.
+		/// </summary>
+		public int ResponseTimeout {get{return FResponseTimeout;} set{FResponseTimeout = value;}}
 		public bool SSLMode {get{return GetSSLMode();} set{SetSSLMode(value);}}
 		public TElCustomCertStorage CertStorage {set{SetCertStorage(value);}}
 		public short SSLVersions {set{SetSSLVersions(value);}}
